When an admin toggles an edge plugin, the response looks identical whether every connected bridge user was told of the change or none were. Failed re-pushes should be visible in the successful reply, as counts of users reached and missed, so the admin knows if some bridges may be stale.

The loop walks the distinct user ids from the bridge snapshot and awaits NotifyAssignmentChangedAsync for each. If a call throws, the catch logs a warning with the user id and moves on. Carrying on is right, because one bad bridge should not block the others, but the outcome goes no further than the log. The Ok body holds only plugin and enabled, so the admin who made the change cannot tell that part of the fleet was missed.

I keep two running counts in the loop and return them as usersNotified and usersFailed beside the existing fields. Turning a failure into an error status would be the wrong signal: the existing comment says the stored toggle stays as written, and an error would suggest that it had not been saved. I also prefer counts to a list of ids, since the warning already names each affected user and the reply only has to say whether there is something to look into. Counting inside the loop also avoids walking the deferred users sequence a second time just to get a total.

Take three distinct users where the second call throws. Today the body is plugin and enabled, the same as for a clean run. With the counts it also carries usersNotified 2 and usersFailed 1. With no bridges listed, both are 0, which tells the admin that nobody was there to be told. The success count must go up only after the await completes, otherwise a throwing call would land in both. It means that the notifier call finished, not that the bridge has applied the change. The catch takes every exception, so a cancelled call counts as failed too.

Plugin and enabled keep their names and values, so a client that ignores unknown fields is unaffected; one that rejects them would need checking. A test should use a notifier that throws for one user, and pin the 200 status, both counts, and that the users after the failing one are still called. A second case with an empty snapshot should pin both zeros.

@@ -58,17 +58,21 @@
         IEnumerable<string> users = _bridges.Snapshot()
             .Select(b => b.UserId)
             .Distinct(StringComparer.OrdinalIgnoreCase);
+        int usersNotified = 0;
+        int usersFailed = 0;
         foreach (string userSub in users)
         {
-            // A failed re-push for one user is logged and skipped, so the remaining users are
-            // still notified and the request still returns 200. The stored toggle stays as
-            // written.
+            // A failed re-push for one user is logged, counted and skipped, so the remaining
+            // users are still notified and the request still returns 200. The stored toggle
+            // stays as written.
             try
             {
                 await _notifier.NotifyAssignmentChangedAsync(tenantId, userSub, ct);
+                usersNotified++;
             }
             catch (Exception e)
             {
+                usersFailed++;
                 _logger.LogWarning(e, "Fleet: assignment re-push failed for {User}", userSub);
             }
         }
@@ -77,7 +81,11 @@
         return this.Ok(new
         {
             plugin,
-            enabled = request.Enabled
+            enabled = request.Enabled,
+            // Outcome of the re-push. A non-zero usersFailed means the toggle is stored, but
+            // some bridge users were not told about it; the log names them.
+            usersNotified,
+            usersFailed
         });
     }
 }
